Sending a player's combat properties is awkward. The SENDPROPERTY request only accepts 18 loose arguments: the pid, then 17 numbers that are each turned into text and parsed back. A caller that already holds the stats as an int array has to box and stringify every value. Handing the array over directly fails with a parse error. Please let SENDPROPERTY also take the pid plus an int array of the 17 stats, in the existing order. The 18-argument form must keep working unchanged, and the JSON the server receives must stay the same.

Today `CreaateRequestPackage` builds a `SendPropertyData` for `Command.SENDPROPERTY` from one long constructor call. It takes `arg[0].ToString()` as the pid and then reads `int.Parse(arg[n].ToString())` for n from 1 to 17. The only way in is 18 positional `params` entries. A caller that has the stats in an array, or gathers them in a loop, must spread them into an `object[]`. Each value gets boxed on the way in and turned back into text by `ToString`, only to be parsed again.

The plain call `CreaateRequestPackage(Command.SENDPROPERTY, "p1", stats)` with `stats` as an `int[]` compiles today, because `int[]` is not an `object[]`. That makes `arg` equal to `{ "p1", stats }`. It then fails at run time: `arg[1].ToString()` gives "System.Int32[]", and `int.Parse` throws a `FormatException` before `arg[2]` is ever touched. That is the gap I want to close.

I'll make the case accept that two-argument shape. If `arg.Length == 2` and `arg[1]` is an `int[]`, the array is used as the stats. Otherwise the case parses the 17 values exactly as before. The check is `arg[1] as int[]` under the length test, so a two-argument call whose second entry is anything else still takes the parse path. It still fails the same way it does now. I read `arg[0].ToString()` first, as the current expression does, so a null pid still throws `NullReferenceException` before any parsing happens.

To keep the 17-value order defined in one place only, I'm adding a second constructor, `SendPropertyData(string id, int[] stats)`. It does all the field assignments, including `svrName` and `svrId` from `Singleton<PlayerData>`. The existing 18-parameter constructor then chains to it with `: this(id, new int[] { h, m, atk, ... arenamer3 })`. Its signature and parameter order do not change, and its doc comment listing hp through arenam3cpv stays accurate. After this there is one place that says which stat sits at which position, and both entry points share it.

I thought about the other direction: keep the long constructor as the real one, and have the new path index into the array to call it. That would leave two spelled-out lists of 17 positions, one in the factory and one in the class, which is the duplication I want to avoid. Another option was a `SENDPROPERTY`-specific constructor on the factory side. That would put payload layout knowledge into `HttpSendPackage`, when it belongs with the payload.

The big inline expression in the factory also goes away. In its place is a small private helper, `ParseInts(arg, start, count)`. It fills an `int[]` by calling `int.Parse(arg[start + i].ToString())` for i from 0 up to count, in index order. For the 18-argument form this does the same work as before, in the same order. Too few arguments still throw `IndexOutOfRangeException` at the first missing index. A null entry still throws `NullReferenceException`, and a non-numeric one still throws `FormatException`. Any entries past index 17 are ignored, as today. The parsed array then goes to the new constructor.

One trap is serialization. The doc comment on `ReqLoadPlayer` says public field names become JSON keys. `SendPropertyData` is also read back from server data, since the ranking data holds a `svr_combat` of this type. Many JSON mappers enumerate public fields including static and const ones, so a public constant for the stat count could add a key to what the server receives. So the count is a `private const int StatCount = 17`. I'm also adding a short class comment warning that anything public here becomes part of the payload. The factory can't see the private constant, so it uses the literal 17 next to a comment that explains it. The public field set and the parameterless constructor stay as they are, so deserialization into `SendPropertyData` is unaffected. `RolePropertyUI.Init` keeps reading `hp`, `tempo` and the others as before.

The new constructor rejects a null array, or one whose length isn't `StatCount`. It throws an `ArgumentException` that names the `stats` parameter. Without that check, a 16-element array would throw `IndexOutOfRangeException` partway through the assignments, leaving a half-filled object. An 18-element array would silently drop its last value. Neither outcome points the caller at the actual mistake. The 18-parameter constructor always builds exactly 17 values, so the check never fires on that path.

Two examples. With `("p1", new int[] { 100, 50, 30, 20, 150, 9000, 500, 1200, 15000, 300, 4200, 1, 2, 3, 4, 5, 6 })`, today's code throws `FormatException` on "System.Int32[]". Under the new lines it returns a payload with pid "p1", hp 100, mp 50, assault 30, defense 20, tempo 150, hitRate 9000, dodgeRate 500, critRate 1200, critHarm 15000, stunRate 300, combatPowerVal 4200, m1cpv to m3cpv 1, 2, 3 and arenam1cpv to arenam3cpv 4, 5, 6. It also carries the current server name and id. With `("p1", "100", 50, "30", ...)` spread over 18 entries, both the old and new code produce the same object field for field. The only difference is that the values now pass through an intermediate array.

The method's summary currently says integer args go through `int.Parse`. That remains true for the positional form, but I'm adding a sentence saying SENDPROPERTY also accepts a pid plus an `int[]` of its 17 stats. The comment at the case itself changes from "Needs 18 args" to describe both shapes. Otherwise it would be wrong once the array form exists.

The locals `propPid` and `propStats` are declared inside a switch section without braces. C# allows that, but their scope is the whole switch block, so I picked names that no other case uses. They are only assigned within the SENDPROPERTY section before use, so definite assignment holds.

A test should cover several cases. The 18-argument form with mixed string and int entries should give the same field values as before. The `int[]` form should map index 0 to hp and index 16 to arenam3cpv. A 16- or 18-element array should throw `ArgumentException`, and a two-argument call with a string second entry should still throw `FormatException`. A serialization check on a built `SendPropertyData` should confirm that the key set is unchanged, with no `StatCount` key. Those tests need a `PlayerData` with `serverData` set, as every server-stamped payload here does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps a command to its request payload. Args are positional and read through ToString, and
     /// integer args go through int.Parse. Too few args, a null arg or a non-numeric value throws
-    /// here. An unlisted command returns null.
+    /// here. An unlisted command returns null. SENDPROPERTY also accepts a pid plus an int[] of
+    /// its 17 stats instead of 17 separate integer args.
     /// </summary>
     public static object CreaateRequestPackage(string com, params object[] arg)
     {
@@ -62,14 +63,13 @@
             case Command.ARENASCORE:
                 return new ArenaScore(arg[0].ToString(),arg[1].ToString());
             case Command.SENDPROPERTY:
-                // Needs 18 args: pid, then 17 integers in the exact order of the SendPropertyData
-                // constructor parameters.
-                return new SendPropertyData(arg[0].ToString(), int.Parse(arg[1].ToString()), int.Parse(arg[2].ToString()),
-                                           int.Parse(arg[3].ToString()), int.Parse(arg[4].ToString()), int.Parse(arg[5].ToString()),
-                                           int.Parse(arg[6].ToString()), int.Parse(arg[7].ToString()), int.Parse(arg[8].ToString()), 
-                                           int.Parse(arg[9].ToString()), int.Parse(arg[10].ToString()), int.Parse(arg[11].ToString()),
-                                           int.Parse(arg[12].ToString()), int.Parse(arg[13].ToString()), int.Parse(arg[14].ToString()),
-                                           int.Parse(arg[15].ToString()), int.Parse(arg[16].ToString()), int.Parse(arg[17].ToString()));
+                // Takes either pid plus an int[] of the 17 stats, or 18 args: pid, then 17 integers
+                // in the exact order of the SendPropertyData constructor parameters.
+                string propPid = arg[0].ToString();
+                int[] propStats = arg.Length == 2 ? arg[1] as int[] : null;
+                if (propStats == null)
+                    propStats = ParseInts(arg, 1, 17);
+                return new SendPropertyData(propPid, propStats);
             case Command.GETRANK:
                 return new GetRankData(int.Parse(arg[0].ToString()));
             case Command.BOSSRANK:
@@ -115,6 +115,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads count integer args starting at index start, each through ToString and int.Parse, in
+    /// index order. Too few args, a null arg or a non-numeric value throws.
+    /// </summary>
+    private static int[] ParseInts(object[] arg, int start, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = int.Parse(arg[start + i].ToString());
+        }
+        return values;
+    }
+
 }
 
 /// <summary>
@@ -319,6 +333,10 @@
     }
 }
 
+/// <summary>
+/// Every public field, static ones included, may end up as a JSON key, so helpers here stay
+/// non-public.
+/// </summary>
 public class SendPropertyData{
     public string pid;
     public int hp;
@@ -338,6 +356,9 @@
     public int arenam1cpv;
     public int arenam2cpv;
     public int arenam3cpv;
+
+    // Number of stats after pid, hp through arenam3cpv.
+    private const int StatCount = 17;
     public string svrName;
     public string svrId;
 
@@ -366,25 +387,35 @@
     int mer3,
     int arenamer1,
     int arenamer2,
-    int arenamer3){
+    int arenamer3)
+        : this(id, new int[] { h, m, atk, def, sp, acc, dod, crito, crit, stun, comb,
+                               mer1, mer2, mer3, arenamer1, arenamer2, arenamer3 }){
+    }
+
+    /// <summary>
+    /// Same as above with the 17 stats in one array, in the same order. Any other length throws.
+    /// </summary>
+    public SendPropertyData(string id, int[] stats){
+        if (stats == null || stats.Length != StatCount)
+            throw new ArgumentException("SendPropertyData expects " + StatCount + " stats", "stats");
         pid = id;
-        hp = h;
-        mp = m;
-        assault = atk;
-        defense = def;
-        tempo = sp;
-        hitRate = acc;
-        dodgeRate = dod;
-        critRate = crito;
-        critHarm = crit;
-        stunRate = stun;
-        combatPowerVal = comb;
-        m1cpv = mer1;
-        m2cpv = mer2;
-        m3cpv = mer3;
-        arenam1cpv = arenamer1;
-        arenam2cpv = arenamer2;
-        arenam3cpv = arenamer3;
+        hp = stats[0];
+        mp = stats[1];
+        assault = stats[2];
+        defense = stats[3];
+        tempo = stats[4];
+        hitRate = stats[5];
+        dodgeRate = stats[6];
+        critRate = stats[7];
+        critHarm = stats[8];
+        stunRate = stats[9];
+        combatPowerVal = stats[10];
+        m1cpv = stats[11];
+        m2cpv = stats[12];
+        m3cpv = stats[13];
+        arenam1cpv = stats[14];
+        arenam2cpv = stats[15];
+        arenam3cpv = stats[16];
         svrName = Singleton<PlayerData>.Instance.serverData.svrName;
         svrId = Singleton<PlayerData>.Instance.serverData._id;
     }
